The condition page for the receivable/payable audit detail report accepts any pair of dates. A start date later than the end date, or a date left empty or mistyped, goes straight on to the report. With the save option on, it is also stored as the default scheme.

Confirming should first check the dates. If either is missing or not a real date, or the start day falls after the end day, the user should get a message saying which problem it is and stay on the page, with nothing saved or passed on. Single-day ranges must keep working.

When the user confirms, `doBtn` goes directly to the scheme question: if `UserConfig.saveinput` is on, it calls `schemeEvent.DefaultSchemeRegClick(true)`. As the comment at the top of the file says, it then copies the form's values and the `IsAccountDate` flag into `PageParams`, publishes them through `getPageParams` and completes with `DoOk`. No step in that sequence looks at whether the two dates make sense together. `Initialize` sets both to the current system date, so the page starts from a sound range, but that holds only until the user changes one of them.

The cost of a bad range is larger than one wasted query. A reversed range probably gives an empty report, which for an audit of receivables and payables reads as "there is nothing here" rather than "you asked the wrong question". Because the scheme save comes first, the same mistake can also be kept as the default input. So the check has to sit at the very start of the `try` block, ahead of the scheme save, and not just before `DoOk`.

Take a start of 2024-05-31 and an end of 2024-05-01. At present `doBtn` saves the scheme if the option is on and carries both dates on as the query conditions. With the check in place, `CheckDateRange` reads both texts, finds the start day later than the end day and returns 开始日期不能晚于结束日期. `doBtn` shows that and returns, so neither the scheme nor the parameters are touched and the page stays open with the input still in it.

For a second input, take a start of 2024-05-01 and an end that has been cleared. `doBtn` has no test of its own for this today, so it proceeds to the scheme save in the same way. Under the new code the start parses, the end is found blank, and the user reads 结束日期不能为空. If the end holds 2024-02-30 instead, parsing fails and the message is 结束日期不是有效的日期：2024-02-30, which repeats the text so that the slip is easy to spot. It is possible that the date controls or the form's own save step already reject some such text; that still has to be checked, but a second look here does no harm.

I considered swapping the two dates silently when they are reversed. It would save a click, but a reversed range is as often a typing slip in one date as a true swap: someone who means May to June and picks the wrong year would get a report over a range they never asked for. For an audit report I prefer to refuse and say why. I also considered throwing an exception for a bad date, but a wrong date is ordinary input, and a plain return value that is either a message or null keeps the flow in `doBtn` easy to follow.

The comparison uses only the day part of each value. The page defaults both fields to the same date, so equality must pass, and the test is strictly "start later than end". If either text ever carries a time of day, 2024-05-01 08:30 to 2024-05-01 is still one day and should not be refused. The start is examined before the end, so with two bad dates the user hears about the start first and about the end on the next attempt. One message at a time is enough for two fields.

Parsing goes through `DateTime.TryParse` with the current culture. The exact format that the system date and the controls use is something I would confirm rather than assume, and demanding one fixed pattern could turn away dates that work today. The looser parse has its own limit: it accepts shortened forms such as a month and day without a year. That is acceptable, because the aim is to stop ranges that cannot be meant, not to police formatting.

Two report pages create this condition action, and the form wires its button click to `doBtn`, so both gain the check without any change of their own. The signature of `doBtn` stays as it is, and the new methods are private. What callers can notice is that a refused range no longer completes the page, which is the point. For a valid range `doBtn` continues into the same scheme save as before. The description at the top of the file has to mention the check, since it lists the steps of `doBtn` in order.

A test should pin down the default case, with both dates on the same day, and see it complete. It should then try a reversed pair, a blank start, a blank end and an impossible date such as 2024-02-30, each time asserting the message, that `getPageParams` is still null on a fresh page and that no scheme is saved even with `UserConfig.saveinput` on. One more case should use the same day with a later time in the start than in the end, to fix the rule that only days count. Correcting the dates after a refusal and confirming again should then go through.

@@ -1,8 +1,9 @@
 /*
  * Collects query conditions for a report. Initialize defaults both dates to the current system
  * date and shows the stype and currency panels according to system settings. It also takes
- * IsDetail from page parameters and selects the first currency. doBtn optionally saves the input
- * as the default scheme, then copies the form's values and an IsAccountDate flag of 1 or 0 into
+ * IsDetail from page parameters and selects the first currency. doBtn first checks the two dates
+ * and stops with a message if they do not form a valid range. It then optionally saves the input
+ * as the default scheme, and copies the form's values and an IsAccountDate flag of 1 or 0 into
  * PageParams. It publishes them through getPageParams and completes with DoOk.
  */
 using System;
@@ -24,6 +25,10 @@
         /// Stays null until doBtn succeeds; after that it refers to the PageParams object itself.
         /// </summary>
         IHashObject pageParams=null;//查询参数
+
+        // Names of the two dates as the user reads them in messages.
+        private const string StartDateName = "开始日期";
+        private const string EndDateName = "结束日期";
        
         #region Override
         public override void Initialize()
@@ -54,6 +59,14 @@
         {
             try
             {
+                // Must come before the scheme save, so that a bad range is never kept as the default.
+                string dateError = CheckDateRange();
+                if (dateError != null)
+                {
+                    System.Windows.MessageBox.Show(dateError);
+                    return;
+                }
+
                 //保存方案
                 if (UserConfig.saveinput)
                 {
@@ -76,6 +89,51 @@
         }
         #endregion
 
+        #region Date Range Check
+        /// <summary>
+        /// Returns the message for the first problem found in the two dates, or null if they form
+        /// a valid range. A range of a single day is valid.
+        /// </summary>
+        private string CheckDateRange()
+        {
+            DateTime start;
+            DateTime end;
+            string error = ReadDate(Form.startdate.Text, StartDateName, out start);
+            if (error != null)
+            {
+                return error;
+            }
+            error = ReadDate(Form.enddate.Text, EndDateName, out end);
+            if (error != null)
+            {
+                return error;
+            }
+            // Only the days are compared; a time of day in either text does not matter.
+            if (start.Date > end.Date)
+            {
+                return StartDateName + "不能晚于" + EndDateName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one date. Returns null on success, otherwise the message to show.
+        /// </summary>
+        private static string ReadDate(string text, string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return name + "不能为空";
+            }
+            if (!DateTime.TryParse(text, out date))
+            {
+                return name + "不是有效的日期：" + text;
+            }
+            return null;
+        }
+        #endregion
+
         public ArapAuditAccountDetailConditionAction(ArapAuditAccountDetailConditionForm form) : base(form) { }
 
         public ArapAuditAccountDetailConditionAction() { }
